Delayed battle sound effects can only wait one at a time. If a second delayed effect is requested before the first fires, the first clip is lost, and the survivor plays at the earlier delay. Every requested delayed effect should play at its own delay.

Right now PlayAuioClipDelay keeps a single stored clip in m_ac_PlayAuioClipDelay and schedules onPlayAuioClipDelayComplete with Invoke. Each new call overwrites the stored clip. The first timer to fire plays whatever is stored and then clears it. Take PlayAuioClipDelay(A, 0.5) followed quickly by PlayAuioClipDelay(B, 1.0). The stored clip becomes B, so B plays at 0.5 s and A never plays. At 1.0 s the second timer finds null and does nothing. For battle effects that overlap, such as several hits or spells, this drops sounds and shifts their timing. The cause is the shared single slot, not the delay mechanism.

A queue in place of the single field looks tempting, but it does not fix this. Timers with different delays fire in delay order, not call order, so a FIFO queue would still hand the wrong clip to the wrong timer. Each request should carry its own clip and delay, and a coroutine does that: StartCoroutine with an iterator that yields WaitForSeconds(fDelay) and then plays its own clip. With this change, A plays at 0.5 s and B at 1.0 s. WaitForSeconds uses scaled time, as Invoke does, so a pause through timeScale affects the delay the same way as before. Coroutines need System.Collections for IEnumerator, so that import goes in. The single-slot field loses its last use and goes away.

The checks stay the same. The call is dropped when GetBattleFxVol() is 0 at request time. The volume is checked again when the wait ends, so an effect whose wait ends during heart ducking plays quieter, and one whose wait ends after Fx_Vol is set to 0 stays silent. A null clip is skipped, as the old null check on the stored field did. The doc comment that describes the one-clip behaviour has to be rewritten. Callers keep the same public signature.

A test should schedule two clips with different delays and check that each plays once at its own time. It should also check that a clip whose wait ends after Fx_Vol reaches 0 does not play.

@@ -7,6 +7,7 @@
  * volume is scaled by the BGM_Vol or Fx_Vol values from PALocalSettings.instance, so that object
  * must exist before most calls.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -125,7 +126,6 @@
     private string m_strResourceURL;
     private bool m_bPauseBGM;
     private bool m_bPauseBGM_NeedToResume;
-    private AudioClip m_ac_PlayAuioClipDelay;
     /// <summary>
     /// Clips wait here after StopBGM, because Update destroys a clip only once it reports
     /// isReadyToPlay.
@@ -532,25 +532,27 @@
     }
 
     /// <summary>
-    /// Only one clip waits at a time. A second call before the first fires replaces the stored
-    /// clip, and the first timer to fire plays the stored clip and clears it.
+    /// Each call waits on its own, so several delayed clips can be pending at once and each plays
+    /// after its own delay.
     /// </summary>
     public void PlayAuioClipDelay(AudioClip ac, float fDelay)
     {
         if (GetBattleFxVol() > 0f)
         {
-            m_ac_PlayAuioClipDelay = ac;
-            Invoke("onPlayAuioClipDelayComplete", fDelay);
-        }
-    }
-
-    private void onPlayAuioClipDelayComplete()
-    {
-        if (m_ac_PlayAuioClipDelay != null && GetBattleFxVol() > 0f)
+            StartCoroutine(onPlayAuioClipDelay(ac, fDelay));
+        }
+    }
+
+    private IEnumerator onPlayAuioClipDelay(AudioClip ac, float fDelay)
+    {
+        yield return new WaitForSeconds(fDelay);
+
+        // The volume is read again here, so the clip follows any heart ducking that began during
+        // the wait.
+        if (ac != null && GetBattleFxVol() > 0f)
         {
             m_AudioSource_Sub.volume = GetBattleFxVol();
-            m_AudioSource_Sub.PlayOneShot(m_ac_PlayAuioClipDelay);
-            m_ac_PlayAuioClipDelay = null;
+            m_AudioSource_Sub.PlayOneShot(ac);
         }
     }
 
